Aborting a plan first collects the plan and every plan beneath it. Today that collection copies the same plan ids again at each level of nesting, so the work grows much faster than the number of plans in a deep tree. Collecting should cost in proportion to the number of plans, with the same plans in the same order, whether or not the plan is closed.

Both branches of AbortPlan put the plan's id in a one-element list and hand it to GetChildrenPlan, which returns that id and all its descendants. GetChildrenPlan starts a new list, copies its input into it, then for each id fetches the children and appends the result of calling itself on them. Each recursive call builds its own list, and its caller copies that list whole. An id found several levels down is therefore written once where it is found and again at every level on the way back up.

Take P with child C and grandchild G, where G has no children. At present the call for G's level writes one id, the call for C's level writes C and copies G, and the call for P writes P and copies C and G. That makes six writes for three plans, on top of the starting list. In a straight chain of 100 plans the same pattern gives 5050 writes. If every level appends to one list instead, P is placed by the caller and C and G are appended once each: three writes, or 100 for the long chain.

So I want the recursion to fill the list AbortPlan already holds. AddDescendantPlans takes one plan id and that list, appends the children, then descends into each child. The caller's list already contains the plan itself, so the separate input list and the returned list both go away. I considered an explicit queue, but a breadth-first walk would reorder deeper trees, and a stack needs care to keep siblings in sequence. Recursion with a shared list keeps the present shape, and its depth still follows the plan tree.

Order deserves attention, because the list goes on to ChangePlanState and, for a plan that is not closed, to AbortPlanCase. Today siblings are listed together before anything beneath them: P with children C and D, and G under C, gives P, C, D, G. Appending all the children before descending gives exactly that, and GetIdChildPlan is still asked about P, C, G and D in that sequence. A null child list still ends its branch, and an empty one appends nothing. The loop runs over the fetched child list, not the list being filled, so growing the latter during the walk is safe. For the plan that is not closed, collection still happens before BeginTransaction.

The number of GetIdChildPlan calls does not change, and those lookups probably dominate for small trees; the gain is in copying and allocation for deep ones. AbortPlan keeps its signature, so PlanManager calls it as before. A test should abort a tree with two children and a grandchild under the first, for both a closed and an open plan, and pin the exact id sequence passed to ChangePlanState, with one leaf returning null and another an empty list.

@@ -132,8 +132,8 @@
             if (_planMetadataManager.GetPlan(idPlan).CurrentState != PlanState.CLOSED)
             {
                 var idsPlan = new List<Guid> { idPlan };
-                // The list now holds the plan itself followed by every descendant plan.
-                idsPlan = GetChildrenPlan(idsPlan);
+                // Afterwards the list holds the plan itself followed by every descendant plan.
+                AddDescendantPlans(idPlan, idsPlan);
                 bool? effectiveTransaction = _processEngineManager.BeginTransaction();
 
                 try
@@ -155,7 +155,7 @@
                 try
                 {
                     var idsPlan = new List<Guid> { idPlan };
-                    idsPlan = GetChildrenPlan(idsPlan);
+                    AddDescendantPlans(idPlan, idsPlan);
 
                     _planMetadataManager.ChangePlanState(idsPlan, PlanState.Aborted);
                 }
@@ -237,32 +237,27 @@
         }
 
         /// <summary>
-        /// Recursively finds the list of child plan of the given plans.
-        /// </summary>
-        /// <param name="idchildrenPlan"></param>
-        /// <returns></returns>
-        private List<Guid> GetChildrenPlan(List<Guid> idchildrenPlan)
-        {
-            // Returns the given ids followed by all their descendants, depth first. Example: [P]
-            // with child C and grandchild G gives [P, C, G]; a null child list ends that branch.
-            var idPlansToFind = idchildrenPlan;
-
-            var idAllPlans = new List<Guid>();
-            idAllPlans.AddRange(idchildrenPlan);
-
-            foreach (var idPlan in idPlansToFind)
-            {
-                var idPlans = _planMetadataManager.GetIdChildPlan(idPlan);
-
-                if (idPlans != null)
-                {
-                    // The recursive call returns the children themselves as well as their
-                    // descendants, so each is added once here.
-                    idAllPlans.AddRange(GetChildrenPlan(idPlans));
-                }
-            }
-
-            return idAllPlans;
+        /// Recursively appends all descendants of the given plan to the given list.
+        /// </summary>
+        /// <param name="idPlan"></param>
+        /// <param name="idsPlan"></param>
+        private void AddDescendantPlans(Guid idPlan, List<Guid> idsPlan)
+        {
+            // Every level appends to the same list, so each id is written only once. The children
+            // come first, then the descendants of each child in turn. Example: P with children C
+            // and D, and G under C, appends C, D, G; a null child list ends that branch.
+            var idChildren = _planMetadataManager.GetIdChildPlan(idPlan);
+            if (idChildren == null)
+            {
+                return;
+            }
+
+            idsPlan.AddRange(idChildren);
+
+            foreach (var idChild in idChildren)
+            {
+                AddDescendantPlans(idChild, idsPlan);
+            }
         }
 
         /// <summary>
